The plasma shotgun shot shrinks on screen and loses damage as it fades, but its hit box stays at full size until the shot is gone. Near the end, a core that is almost invisible still hits anything inside the original area, which looks unfair and cannot be tuned. Whoever creates the shot should be able to choose how much of the hit box is left when the fade ends, with the box shrinking evenly towards that and staying centred on the shot. Shots created as today must keep their present hit box.

The shot already treats its fade as a loss of strength. The draw call that uses originMain passes scale * dieFader.Alpha as its size, so that sprite gets smaller as the die fader falls, and the header comment says the shot loses damage as it fades. The hit box is the part that takes no notice. The constructor builds boundRect with a size of Width / 2 by Height / 2, and Update only writes its X and Y. Nothing in Update touches its width or height, so the area that hits is the same in the last faded frame as in the first.

The cause is in two facts. The offsets in Update are a fixed quarter of Width and Height, which only centres a box of the full size, and they are computed before any fader advances. Simply writing a smaller width into boundRect would therefore leave the box hanging off to the upper left of the shot. Size and offset have to shrink together, and both have to use the fade value of the current frame.

Numbers make the gap plain. The constructor comment gives Width 54 and Height 45 at scale 1.2, so the box is 27 by 22. With the shot at position 100, 100, Update puts X at 86 and Y at 88, because 86.5 and 88.75 are truncated. The box covers 86 to 113 across and 88 to 110 down. At a die alpha of 0.5 the sprite is drawn at half its scale, yet those four numbers are exactly the same.

I make this a choice of the creator and not a new rule for every shot. A smaller box makes the weapon harder to land, which is a balance decision, and existing weapons are probably tuned around the present one. The constructor already has a precedent in endRange, an optional trailing value whose default of 1 means no change. I follow it with endHitBox, also last and also defaulting to 1, so existing calls still compile and ask for nothing new.

A plain on or off switch would be the smaller option, but it would force the box to follow the sprite all the way down to nothing. A share lets a weapon stop at, say, 40 percent, which keeps a fading shot usable while taking away the unfair edge. The share in force is endHitShare + (1 - endHitShare) * dieFader.Alpha, a straight line from the full box at alpha 1 to the chosen share at alpha 0. With the default it is 1 plus zero times the alpha, so it is exactly 1 whatever the fade does.

Take the half-faded shot again with a value of 0. The share is 0.5, X becomes 100 minus 6.75 truncated to 93, and the width is 13, so the box runs from 93 to 106. Down the screen it starts at 94 with a height of 11 and ends at 105. With a value of 0.4 at the same alpha the share is 0.7, which gives a box 18 wide and 15 high, starting at 90 and 92. Both stay around the shot to within the truncation that the present code has too.

I keep the full sides in their own fields, fullBoundWidth and fullBoundHeight. Shrinking boundRect from its own last value would compound every frame and make the result depend on the frame rate. Working from the full values, the box is a function of the position and the fade alone. I leave Width and Height as they are, since they describe the shot's hit size and other code may well read them.

The placement moves below the four fader updates. For a shot with the default this makes no difference that I can see, because the faders are only handed the elapsed milliseconds and the position has already been moved by then. For a shrinking shot it matters: the box then uses the same die alpha that drawing uses afterwards, and does not lag one update behind.

The lower end needs some care. With a value of 0 and a very low alpha the truncated side would reach zero, and how an empty rectangle behaves in a collision test is not something I want this shot to rest on. A shrunk side is therefore never less than 1. At full share the stored side is returned untouched, so even an extremely small shot keeps exactly the size it has now under the default. Once the alpha is 0, Update calls DieLeft in the same pass, so the one-unit box belongs to a shot that is already ending.

Out-of-range input is clamped to between 0 and 1. A negative share would drive the offsets to the wrong side of the shot late in the fade, and one above 1 would make the box grow at the end while the sprite shrinks, which is not what this option is for. A timeAllive of 0 needs no special handling: the summary says the die fader never starts then, so the alpha stays at 1 and the box stays full whatever share is asked for.

The rectangle made in the constructor keeps its present position, which is offset by 4 and 3 times Scale and not centred. It lasts only until the first Update, as it does now, and shifting it would change every existing shot for no gain here. The header comment and the constructor summary do have to mention the option. The comment on the span of the box moves along with the placement, and I restate it for a concrete position, because truncation decides which side gets the odd unit.

A test should pin the default first: the same rectangle at alpha 1 and at 0.5, equal to 86, 88, 27, 22 for the example above. Next come the two shrunk boxes at 0.5, a share below 0 and one above 1, and a timeAllive of 0 with a share of 0. A last case should take the alpha close to zero and check that neither side falls below 1.

@@ -2,7 +2,9 @@
  * Defines a short-lived plasma shot that flies along its speed, fades out on a timer and loses
  * damage as it fades. The constructor sets up the sprite regions, the hit box size and four
  * faders. Update moves the shot, advances the faders with the enemy manager's millisecond clock
- * and scales damage by the fade. Draw layers a glow trail, two light sprites and the core, each
+ * and scales damage by the fade. It also places the hit box, which keeps its size by default and
+ * shrinks with the fade when the creator of the shot asks for it.
+ * Draw layers a glow trail, two light sprites and the core, each
  * scaled or tinted by those faders. Die spawns a hit effect, while DieLeft only marks the shot
  * dead.
  */
@@ -36,12 +38,21 @@
         float defaultDamage;
         Vector2 glowScale;
         Vector2 defGlowScale;
+        // Sides of the hit box at full strength, before the fade takes anything off them.
+        int fullBoundWidth;
+        int fullBoundHeight;
+        // Share of the full hit box that is left when the die fade reaches zero.
+        float endHitShare;
 
         /// <summary>
         /// With a timeAllive of 0 the die fader never starts, so the shot keeps full damage and
         /// never ends through its own fade.
+        /// endHitBox is the share of the hit box that is left when the fade reaches zero, and the
+        /// box shrinks evenly towards it while the shot fades. The default of 1 keeps the box at
+        /// full size, and 0 lets it shrink in step with the core sprite. Values outside 0 to 1
+        /// are clamped.
         /// </summary>
-        public ShotGunPlasmaBullet(Vector2 position, Vector2 speed, Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl, float timeAllive, float endRange = 1f)
+        public ShotGunPlasmaBullet(Vector2 position, Vector2 speed, Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl, float timeAllive, float endRange = 1f, float endHitBox = 1f)
             : base(position, speed, acceleration, setscale, owner, damage, weaponLvl)
         {
 
@@ -75,7 +86,12 @@
             // (int)(65*1.2*0.7) = 54 and Height = (int)(54*1.2*0.7) = 45.
             Width = (int)(sourceMain.Width * scale * .7f);
             Height = (int)(sourceMain.Height * scale * .7f);
-            boundRect = new Rectangle((int)(position.X + 4 * Scale), (int)(position.Y + 3 * Scale), Width / 2, Height / 2);
+            // Kept apart from boundRect, so each update sizes the box from the full values and
+            // never shrinks an already shrunk box.
+            fullBoundWidth = Width / 2;
+            fullBoundHeight = Height / 2;
+            endHitShare = MathHelper.Clamp(endHitBox, 0f, 1f);
+            boundRect = new Rectangle((int)(position.X + 4 * Scale), (int)(position.Y + 3 * Scale), fullBoundWidth, fullBoundHeight);
             glowFader.Start(0.05f, true);
             color = Color.Red;
             // endRange stretches only the glow's X axis, which runs along the flight direction
@@ -93,14 +109,12 @@
         {
             speed += ck * dts;
             Position += Speed * dts;
-            // The box is Width/2 by Height/2, and these offsets center it on the position. With
-            // Width 54 it spans from 13 units left of the shot to 14 units right of it.
-            boundRect.X = (int)(position.X - .25f * Width);
-            boundRect.Y = (int)(position.Y - .25f * Height);
             glowFader.Update(EnemyManager.elapsedMiliseconds);
             birthFader1.Update(EnemyManager.elapsedMiliseconds);
             birthFader2.Update(EnemyManager.elapsedMiliseconds);
             dieFader.Update(EnemyManager.elapsedMiliseconds);
+            // Comes after the die fader, so the box uses the same fade as the next Draw.
+            PlaceHitBox();
             // The shot is removed quietly once the fade reaches zero.
             if (dieFader.Alpha == 0f)
                 DieLeft();
@@ -126,6 +140,36 @@
                 originMain, scale * dieFader.Alpha, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Centers the hit box on the position and sizes it for the current fade.
+        /// </summary>
+        void PlaceHitBox()
+        {
+            // Runs evenly from 1 at full strength to endHitShare at the end of the fade. With
+            // endHitShare 1 it is always 1.
+            float share = endHitShare + (1f - endHitShare) * dieFader.Alpha;
+
+            // The full box is Width/2 by Height/2, so a quarter of each centers it, and the
+            // offsets shrink with the sides. With Width 54 and the shot at 100 the full box spans
+            // 86 to 113, and at half share it spans 93 to 106.
+            boundRect.X = (int)(position.X - .25f * Width * share);
+            boundRect.Y = (int)(position.Y - .25f * Height * share);
+            boundRect.Width = ShrinkSide(fullBoundWidth, share);
+            boundRect.Height = ShrinkSide(fullBoundHeight, share);
+        }
+
+        /// <summary>
+        /// Returns the given share of a hit box side. A shrunk side never drops below 1, so the
+        /// box does not become empty while the shot is still alive.
+        /// </summary>
+        static int ShrinkSide(int fullSide, float share)
+        {
+            if (share >= 1f)
+                return fullSide;
+
+            return Math.Max(1, (int)(fullSide * share));
+        }
+
         Vector2 hitposition;
         public override void Die()
         {
